When two customers have the same name, the cargo distribution grid does not show the second one properly: it gets no usable caption or columns, and its unit cost can end up among the totals, where a sum of prices means nothing. Every customer in the result should have its own column group bound to its own figures. The first keeps the plain name as its caption, and later ones show the name with a number, such as 甲店(2). Unit costs must stay out of the totals for all customers. Pages and reports without repeated names must look exactly as they do now.

The customer part of the grid comes from the query result, starting at column index 8, in steps of four columns per customer. ExpandColumn takes the first column name of each step, cuts off its last four characters and treats the remainder as the customer name. From that one string it makes both the caption and the data field names, by appending 账面库存, 浮动数量, 成本均价 and 成本金额 to it.

This works as long as names are unique, and the existing comments admit that they may not be. The intended treatment of a repeat is to skip it: if the caption is already in info.Captions, the loop continues and the second group contributes no fields. Even if that branch does exactly what it says, a customer disappears from the page, which is a poor result on a screen where goods are distributed among customers.

The branch is also unlikely to be reached. A DataTable refuses two columns with the same name, so the second customer's columns cannot be called the same as the first's. When ADO.NET fills a table from a result with repeated names, it makes them unique by putting a number at the end. The database helper probably fills its table that way, so the second 甲店账面库存 most likely arrives as 甲店账面库存1.

Take two customers both named 甲店, occupying columns 8 to 11 and 12 to 15. Under the present code the first group gives the caption 甲店 and correct fields. The second starts with 甲店账面库存1, seven characters long, and losing four of them leaves 甲店账. That is a new caption, so nothing is skipped, and the fields become 甲店账账面库存, 甲店账浮动数量 and so on. No such columns exist, so the grid has a mangled heading bound to nothing.

AddSummaryItems has the same blind spot. It adds every customer column to the totals unless the name ends with 成本均价, because adding up unit costs is meaningless. A column called 甲店成本均价1 ends with a digit, passes that test and is summed. So the cause in both methods is one assumption, that the measure is always the very end of the column name, and both should be corrected by the same rule.

The rule I want is that a column name is a customer name, then one of the four measures, then possibly a number. Trimming trailing digits before looking at the measure covers both forms. It does not damage customers whose own names end in digits: in 客户1账面库存 the digit stands before the measure, so nothing is trimmed and the customer is still 客户1. IsMeasureColumn and GetCustomerName both go through this trimming, so the totals and the captions cannot disagree about what a name means.

For the data fields I would rather stop building names and use the names that are in the table. GetCustomerField searches the customer's own four columns for the one holding the wanted measure and returns its real name. The tempting smaller fix is to append the same number to the constructed names, but that rebuilds a naming scheme this class does not own. Reading the actual name stays right whatever number the column received.

I search by measure instead of taking fixed offsets inside the group. The present code depends on the four being adjacent, but it never depends on their order, since every measure is four characters long and it only composes names. Fixed offsets would introduce that dependency for no benefit. If a measure is not found within the group, the field falls back to customer name plus measure, which for an unrepeated name is what is produced today.

Captions need to be distinct, because two identical headings would leave the user guessing which customer is which. The first occurrence keeps the bare name, and a later one takes the first free number from 2 upwards. In the example the second group now gets the caption 甲店(2) with the fields 甲店账面库存1, 甲店浮动数量1, 甲店成本均价1 and 甲店成本金额1. The totals take the three summable columns of each customer and leave out both unit costs.

The number in the caption deliberately differs from the one in the column name. A heading of 甲店1 could easily be read as another customer's real name, and the second of something is naturally numbered 2. A customer genuinely called 甲店(2) is still handled: if it comes first, the repeated 甲店 moves on to 甲店(3), and if it comes later, it becomes 甲店(2)(2). That last form is ugly, but it is unique and its fields are still its own.

With distinct names nothing should move. For a single 甲店 the caption is 甲店 and the fields are the same four strings in the same order as before. The condition around 浮动数量 stays, so a report without double units still gets three fields per customer. The totals loop still walks the columns one by one, so the order of its items is unchanged as well, and only numbered unit cost columns drop out of it.

One small difference is that the caption check no longer skips anything. If the same info object were passed in twice, the second pass would now append numbered captions where it used to add nothing. I expect the framework hands over a fresh object each time, so I accept this, but it is worth confirming. It is also worth checking that the page script binds through the data fields and does not compose field names from the caption, since for a repeated customer the two no longer correspond.

The four measure strings and the group width become constants, since the totals, the name parsing and the field lookup now all depend on them, and a slip in one copy would be hard to notice. GetCustomerName cuts off the length of cStockQty, and all four measures are four characters long, so the cut matches the present one. The comments that describe repeated names as sharing a caption have to go, and the description at the top of the file should say that such customers each have their own.

A test should use a table with eight leading columns and two groups for the same name, the second with numbered columns. It should pin the captions 甲店 and 甲店(2), the eight field names, and that neither unit cost appears in the totals. A second case with 客户1 and 客户2 should confirm that digits in a name survive and that the output matches today's. A third, reporting without double units, should expect three fields per customer, repeated or not.

@@ -4,7 +4,8 @@
  * into PageParams and then creates the data source over those parameters. The data source runs
  * Web_QueryCargoDistributeList and keeps its output parameters in data. AddSummaryItems and
  * ExpandColumn then read QueryData from column index 8 on, so the query must run before either of
- * them.
+ * them. Customers may share a name. Their column names are then told apart by a number at the
+ * end, and each of these customers still gets a caption and data fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         /// Index of the first customer column; the columns before it are the fixed goods columns.
         /// </summary>
         private const int cCustomerColumnStartIndex = 8;
+        /// <summary>
+        /// Number of adjacent columns that belong to one customer.
+        /// </summary>
+        private const int cColumnsPerCustomer = 4;
+        /// <summary>
+        /// What the four columns of a customer hold. A column name is the customer name followed by
+        /// one of these, and then by a number when an earlier column already has that name.
+        /// </summary>
+        private const string cStockQty = "账面库存";
+        private const string cFloatQty = "浮动数量";
+        private const string cCostPrice = "成本均价";
+        private const string cCostAmount = "成本金额";
 
         public CargoDistributeinputListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -121,7 +134,9 @@
             //累加客户到items
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
             {
-                if (!table.Columns[i].ColumnName.EndsWith("成本均价"))
+                // A sum of unit costs means nothing, so they are left out for every customer, also
+                // when the column name ends with a number.
+                if (!IsMeasureColumn(table.Columns[i].ColumnName, cCostPrice))
                 {
                     items.Add(table.Columns[i].ColumnName);
                 }
@@ -131,6 +146,46 @@
             items.Add("_customercount", data["colCount"]);
         }
 
+        /// <summary>
+        /// Removes the number at the end of a repeated column name, so 甲店账面库存1 gives
+        /// 甲店账面库存. Digits in the customer name stay, because the measure comes after them.
+        /// </summary>
+        private static string TrimRepeatNumber(string columnName)
+        {
+            return columnName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        private static bool IsMeasureColumn(string columnName, string measure)
+        {
+            return TrimRepeatNumber(columnName).EndsWith(measure);
+        }
+
+        /// <summary>
+        /// Cuts the measure off a customer column name. All measures have the same length.
+        /// </summary>
+        private static string GetCustomerName(string columnName)
+        {
+            string name = TrimRepeatNumber(columnName);
+            return name.Substring(0, name.Length - cStockQty.Length);
+        }
+
+        /// <summary>
+        /// Finds the column that holds the measure among the columns of the customer that starts at
+        /// startIndex, and returns its real name in the table.
+        /// </summary>
+        private string GetCustomerField(DataTable table, int startIndex, string measure)
+        {
+            for (int i = startIndex; i < startIndex + cColumnsPerCustomer && i < this.TableColumnCount; i++)
+            {
+                string columnName = table.Columns[i].ColumnName;
+                if (IsMeasureColumn(columnName, measure))
+                {
+                    return columnName;
+                }
+            }
+            return GetCustomerName(table.Columns[startIndex].ColumnName) + measure;
+        }
+
         #region IPagerDataColumnExpand 成员
 
         public void ExpandColumn(ColumnExpandInfo info)
@@ -138,29 +193,30 @@
             DataTable table = this.QueryData;
             info.Name = "Customer";
             //循环处理表格各个客户列
-            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += 4)
-            {
-                // 假设客户名称相同（现实中应避免但仍可能有同名客户）， 并客户四列是顺序放置。
-                string captionName = table.Columns[i].ColumnName;
-                // For a customer named 张三, the column 张三账面库存 loses its last four characters and
-                // leaves 张三. The four data field names are then rebuilt from that name.
-                captionName = captionName.Substring(0, captionName.Length - 4);//去掉账面数量,下同
-                // A repeated name is skipped, so two customers with the same name share one
-                // caption, and the second group of columns adds no fields.
-                if (info.Captions.Contains(captionName))
-                {
-                    continue;
+            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += cColumnsPerCustomer)
+            {
+                // 现实中应避免但仍可能有同名客户，客户四列是顺序放置。
+                // For a customer named 甲店, the column 甲店账面库存 gives 甲店.
+                string customerName = GetCustomerName(table.Columns[i].ColumnName);
+                // The first customer with a name has the name alone as caption. Each later one gets
+                // the next free number, so 甲店 is followed by 甲店(2).
+                string captionName = customerName;
+                for (int number = 2; info.Captions.Contains(captionName); number++)
+                {
+                    captionName = customerName + "(" + number + ")";
                 }
                 info.Captions.Add(captionName);
-                info.DataFields.Add(captionName + "账面库存");
+                // The fields are the real names of this customer's columns, not names built from
+                // the caption.
+                info.DataFields.Add(GetCustomerField(table, i, cStockQty));
                 // The floating quantity field is left out only when reporting without double
                 // units.
                 if (UserConfig.DoubleUnit || !IsReporting)
                 {
-                    info.DataFields.Add(captionName + "浮动数量");
-                }
-                info.DataFields.Add(captionName + "成本均价");
-                info.DataFields.Add(captionName + "成本金额");
+                    info.DataFields.Add(GetCustomerField(table, i, cFloatQty));
+                }
+                info.DataFields.Add(GetCustomerField(table, i, cCostPrice));
+                info.DataFields.Add(GetCustomerField(table, i, cCostAmount));
             }
         }
 
